The level meter can only report one combined reading: the loudest level across tracks 1 to 6, with track 0 always left out. There is no way to read a single track's level, so a per-channel meter cannot be drawn. There is also no way to bring track 0 into the combined meter, or to keep a track such as a cue channel out of it. I want each track's level to be readable on its own, and I want to choose which tracks feed the combined meter. With no choices made, the combined meter must behave exactly as it does today.

Today `GetSoundLevel` loops `i` from 1 to 6 and calls `WaveCH[i].GetWaveLevel(ref Llevel, ref Rlevel)` for each track. It folds the absolute values into the running maxima `l` and `r`, then writes those back into the ref arguments. The set of tracks it looks at is fixed by the loop bounds. Track 0 is never read, and a caller cannot read any track by itself. Both are real gaps for a mixer front end. A channel strip wants its own meter. Whether track 0 belongs on the master meter depends on how the show is laid out, and the same goes for any other track.

The simplest fix would be to widen the loop to 0 through 6. That breaks the existing contract, and `Sound` calls `GetSoundLevel` as-is, presumably to drive the main meter. The documented behaviour that track 0 is never metered has to stay the default. So what makes sense is a per-track flag saying whether the track feeds the combined meter, with track 0 off and 1 to 6 on.

I keep that flag in a `bool[] MeterCH` sized 7, next to `WaveCH`, so the two arrays share the same index and the same 0 to 6 range. A bad `ch` then throws from the array access, the same way every other per-track call in this class already does. The file header already states that rule, so I add no extra range checks.

Filling the defaults is the job of a small public `ResetMeteredTracks` that sets entry 0 to false and entries 1 to 6 to true. The constructor calls it after the tracks are built. That keeps the default in one place, and it gives callers an easy way back to the stock layout after changing it. A field initializer with a literal array would also work, but then the default would be written down twice.

I also add `SetTrackMetered(ch, metered)` and `IsTrackMetered(ch)`. I use a plain setter per track rather than a method taking a whole mask. Callers in this program address tracks by `ch` everywhere (`Open(ch, ...)`, `Volume(ch, ...)`), so a per-channel call matches how the rest of the class is used.

`GetSoundLevel` then loops over all seven tracks and skips those whose flag is false. It still uses the incoming ref arguments as scratch for `GetWaveLevel`, exactly as before. Under the defaults it therefore reads the same tracks in the same order, 1 to 6. Its result is unchanged for every existing call.

If no track is metered, the loop body never runs. `l` and `r` stay 0 and both sides come back 0, whatever the caller passed in. That matches the "incoming values are ignored" promise, and I say so in the doc comment.

For reading one track there are two choices. I could add an overload of `GetSoundLevel` taking `ch`, or a separately named method. I choose `GetTrackSoundLevel(ch, ref Llevel, ref Rlevel)`. An overload whose first argument is an int would sit awkwardly next to the existing two-ref signature, and the name makes the scope obvious at the call site.

Inside, I read into local scratch values initialised to 0 rather than into the caller's refs. The caller's incoming values then cannot leak into the result even if `GetWaveLevel` leaves its outputs alone for an idle track. I cannot confirm from here whether it does, so starting from zeros is the safe choice. I take `Math.Abs` of each side, so the numbers are on the same scale as the combined meter and one channel strip can be compared against the master.

The single-track read ignores the metered flag on purpose. Leaving a track off the master meter should not blank its own strip. This matters most for track 0: today no caller can read it at all, and after the change it can be read on its own while still staying off the master.

A worked example, assuming `GetWaveLevel` reports 0.8 on both sides for track 0, 0.5 for track 3, and 0 for the idle rest. Under the present lines `GetSoundLevel` gives 0.5 and 0.5, and track 0's 0.8 cannot be reached by any call. Under the new lines with defaults, `GetSoundLevel` still gives 0.5 and 0.5. `GetTrackSoundLevel(0, ...)` gives 0.8 and 0.8, and `GetTrackSoundLevel(3, ...)` gives 0.5 and 0.5. After `SetTrackMetered(0, true)`, `GetSoundLevel` gives 0.8 and 0.8. If `SetTrackMetered(3, false)` is called instead, the combined meter gives 0 on both sides, because only idle tracks remain metered.

Negative levels go through `Math.Abs` in both paths. A left reading of -0.6 on a metered track counts as 0.6 in the combined meter, and it also comes back as 0.6 from the per-track read.

Both comments need updating. The file header says the level meter combines tracks 1 to 6, which becomes true only by default. The `GetSoundLevel` summary says track 0 is never metered, which becomes false once a caller turns it on. I reword both to describe the default and the way to change it, and I mention that any single track can be read on its own.

The flags are plain bools. The meter is probably polled from a UI timer while the settings change on the UI side. Single bool reads and writes are atomic, and a reading taken mid-change is harmless for a meter, so I add no locking.

Tests should pin down several things. With defaults, `GetSoundLevel` matches the old result and never touches track 0. Turning track 0 on makes its level count. Turning every track off gives 0 on both sides even when nonzero values are passed in. `GetTrackSoundLevel` returns absolute values and works for an unmetered track. `ResetMeteredTracks` restores the 1 to 6 set. A `ch` of 7 throws from the array access, like the other per-track calls.

@@ -3,8 +3,9 @@
  * SoundDevice. Every per-track call indexes the WaveCH array with ch and forwards to that track,
  * so ch must be 0 to 6 or the array access throws. Device lists are read straight from the
  * SoundDevice. Device changes go through SetDeviceInfo followed by CreateSoundDriver, which
- * rebuilds the outputs of every track. SetSettingParam reaches all tracks, and the level meter
- * combines tracks 1 to 6.
+ * rebuilds the outputs of every track. SetSettingParam reaches all tracks, and the combined level
+ * meter takes the metered tracks, which are 1 to 6 unless SetTrackMetered changes that; any single
+ * track can also be read on its own with GetTrackSoundLevel.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     {
         public SoundDevice soundDevice;
         private WaveWnd[] WaveCH = new WaveWnd[7];
+        // Which tracks feed GetSoundLevel, indexed like WaveCH.
+        private bool[] MeterCH = new bool[7];
 
         public Audio(SoundDevice sd)
         {
@@ -36,6 +39,7 @@
                 wavewindow.CreateSoundDriver();
                 WaveCH[i] = wavewindow;
             }
+            ResetMeteredTracks();
         }
 
         /// <summary>
@@ -165,21 +169,64 @@
 
         /// <summary>
         /// The ref arguments are only scratch for each track's reading and their incoming values
-        /// are ignored; the result is the loudest absolute level per side over tracks 1 to 6, with
-        /// track 0 never metered. With all tracks idle, both sides come back 0.
+        /// are ignored; the result is the loudest absolute level per side over the metered tracks.
+        /// By default tracks 1 to 6 are metered and track 0 is not; SetTrackMetered changes that.
+        /// With all metered tracks idle, or with no track metered, both sides come back 0.
         /// </summary>
         public void GetSoundLevel(ref double Llevel, ref double Rlevel)
         {
             double l = 0;
             double r = 0;
-            for (int i = 1; i <= 6; i++)
-            {
+            for (int i = 0; i <= 6; i++)
+            {
+                if (!MeterCH[i])
+                {
+                    continue;
+                }
                 WaveCH[i].GetWaveLevel(ref Llevel, ref Rlevel);
                 l = Math.Max(l, Math.Abs(Llevel));
                 r = Math.Max(r, Math.Abs(Rlevel));
             }
             Llevel = l;
             Rlevel = r;
+        }
+
+        /// <summary>
+        /// Reads one track on its own, as absolute levels per side, whether or not it is metered.
+        /// The incoming values of the ref arguments are ignored.
+        /// </summary>
+        public void GetTrackSoundLevel(int ch, ref double Llevel, ref double Rlevel)
+        {
+            double l = 0;
+            double r = 0;
+            WaveCH[ch].GetWaveLevel(ref l, ref r);
+            Llevel = Math.Abs(l);
+            Rlevel = Math.Abs(r);
+        }
+
+        /// <summary>
+        /// Chooses whether the track counts toward GetSoundLevel. Reading the track alone with
+        /// GetTrackSoundLevel is not affected.
+        /// </summary>
+        public void SetTrackMetered(int ch, bool metered)
+        {
+            MeterCH[ch] = metered;
+        }
+
+        public bool IsTrackMetered(int ch)
+        {
+            return MeterCH[ch];
+        }
+
+        /// <summary>
+        /// Restores the default metered set: tracks 1 to 6 on, track 0 off.
+        /// </summary>
+        public void ResetMeteredTracks()
+        {
+            for (int i = 0; i <= 6; i++)
+            {
+                MeterCH[i] = i != 0;
+            }
         }
 
         /// <summary>
